Assigning a ClassBreakInfo property the value it already holds still raises the internal Changed event and PropertyChanged. Listeners redo work for nothing, and a PropertyChanged handler that writes a tidied value back into the same property never stops re-triggering itself. Symbol, Minimum, Maximum, Label and Description should notify only when the assigned value really differs from the current one. NaN over NaN, null over an empty Label or Description, and the same symbol instance again all count as no change. Real changes must keep notifying as they do today, with the same property name.

Every setter on this class does two things without asking any question: it stores the incoming value, then it calls InfoChanged. Minimum and Maximum assign the field and notify, Label and Description turn null into an empty string and notify, and Symbol goes through UpdateSymbol and notifies. None of them looks at what the field held before, so the events say that something was assigned, not that something changed.

That is wrong for an event called PropertyChanged, and it costs more than a little noise. The header says RaiseChanged fires the internal Changed event first and then PropertyChanged. An assignment that alters nothing therefore reaches both kinds of listener. ClassBreakInfoCollection is an observable collection of these infos, and it or its owner probably listens to Changed in order to refresh something larger, so each empty notification may set off real work there. I have not confirmed that, but it would only add to the case.

The sharper problem is re-entrancy. Take a PropertyChanged handler that trims labels by writing Label back as its trimmed self. Assigning " Low " stores it and raises the event; the handler assigns "Low", which stores and raises again; the handler trims "Low" to "Low", assigns it, and the event is raised once more. Nothing in the present setter breaks that cycle, so the calls nest until the stack runs out. Two-way bindings that push a normalised value back run the same risk unless they guard themselves.

With a comparison in the setter the same sequence ends by itself. " Low " differs from the old label, so it is stored and announced. "Low" differs from " Low ", so it is stored and announced too. The third assignment finds "Low" already in place and returns before it raises anything. The handler runs twice and the label ends as "Low".

The plain numeric case is simpler. If Maximum is 10 and a caller assigns 10, today's lines write 10 over 10 and raise both events. Under the new lines that assignment raises nothing, while assigning 20 stores 20 and raises PropertyChanged with "Maximum", exactly as now.

Four of the five setters need the same three steps: compare, store, notify. Writing them out four times invites one copy to drift, so I put them in one private generic method that takes the backing field by reference. The property name keeps coming from CallerMemberName, now on that method's own parameter, and it has to be handed on to InfoChanged explicitly. If it were left out there, the compiler would fill in the helper's name and listeners would receive a property that does not exist.

I considered doing the check inside InfoChanged or RaiseChanged instead, since everything already passes through them. By then the field has been overwritten and the old value is gone, so there is nothing left to compare. InfoChanged also serves changes that come from the held symbol, which arrive with a null name and must always get through. The setter is the only place that knows both the old value and the new one.

The comparison for the doubles needs some care. A plain equality operator says NaN differs from NaN, so a bound left as NaN would keep announcing itself, and a handler that writes it back would loop just as before. The default equality comparer goes through the Equals method of double, which treats NaN as equal to NaN. Moving from NaN to a number, or from a number to NaN, still counts as a change.

The same comparer regards zero and negative zero as equal, so assigning negative zero over zero leaves the stored zero alone. The two compare the same as class bounds, so I accept that. I do not want a tolerance for near-equal doubles: a bound moved by a tiny amount is still a different bound, and swallowing it would lose an assignment the caller meant.

For Label and Description the order of the steps matters. Null must become the empty string before the comparison, not after it. Assigning null to a label that is already empty then compares empty with empty and stays silent; comparing the raw null first would report a change that no reader of the property could see. The string comparison is ordinal, so going from "low" to "Low" is still a change and is still announced.

Symbol does not fit the shared method, because storing it also means moving the change subscription, and UpdateSymbol owns that. Its setter gets its own check in front of that call. I compare references there, not values, because the subscription belongs to one particular instance: two symbols that look alike are still separate objects, and edits to the new one must reach this info. An equality test that might be overridden on the symbol type could leave the info wired to the wrong one.

Skipping the same instance loses no updates. The subscription to it is already in place, and changes made to the symbol itself arrive through ChildInfoChanged regardless of the setter. The one pattern that stops working is reassigning the same symbol purely to force a refresh. It should not be needed for a symbol that reports its own changes, but it is worth checking whether any code in the program leans on it.

The timing of a real change stays the same: the field is written before any event goes out, so a listener that reads the property back sees the new value. Several comments stop being accurate, though. The header says each setter routes through InfoChanged, the remark on InfoChanged says that setting Label raises the event, and the one on UpdateSymbol says the Symbol setter adds the notification. Each of these now holds only for a value that differs, so I reword them along with the code.

A test should count events on both channels for each of the five properties. One assignment of a new value gives one Changed and one PropertyChanged with the right name, and repeating it gives none. Beyond that I would pin down NaN over NaN, null over an empty label and description, null over a null symbol, and a distinct symbol instance that must still notify. The trimming handler deserves a test of its own, checking that it finishes after two notifications. Last, after the same symbol has been assigned twice, a change inside it should still raise Changed exactly once.

@@ -1,13 +1,15 @@
 /*
  * Holds one class break: a symbol, a minimum and maximum value, a label and a description, and
- * converts them to and from a core CoreClassBreakInfo. Each setter routes through InfoChanged to
- * RaiseChanged. RaiseChanged fires the internal Changed event and then PropertyChanged for the
+ * converts them to and from a core CoreClassBreakInfo. A setter that is given a different value
+ * routes through InfoChanged to RaiseChanged; one that is given the value already held raises
+ * nothing. RaiseChanged fires the internal Changed event and then PropertyChanged for the
  * named property. Changes raised by the held symbol arrive through ChildInfoChanged with a null
  * name, so only Changed fires for them. UpdateSymbol moves the change subscription from the old
  * symbol to the new one, so only the current symbol is wired to this info.
  */
 using Esri.ArcGISRuntime.Internal;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using RuntimeCoreNet;
@@ -50,12 +52,31 @@
       }
 
       /// <summary>
-      /// CallerMemberName fills in the calling property's name. For example, setting Label raises
-      /// PropertyChanged with "Label".
+      /// CallerMemberName fills in the calling property's name when a setter calls this directly.
+      /// SetValue passes on the name it was given. For example, setting Label to a different text
+      /// raises PropertyChanged with "Label".
       /// </summary>
       private void InfoChanged([CallerMemberName] string propertyName = null)
       {
         RaiseChanged(propertyName);
+      }
+
+      /// <summary>
+      /// Stores the value and raises the change events, but only when it differs from what the
+      /// field already holds. The field is written before the events fire, so a listener that
+      /// writes the same value back ends there instead of raising the events again.
+      /// </summary>
+      /// <remarks>
+      /// The default comparer treats NaN as equal to NaN, which the == operator does not.
+      /// </remarks>
+      private void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+      {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+          return;
+
+        field = value;
+        // The name must be passed on, or CallerMemberName would fill in "SetValue".
+        InfoChanged(propertyName);
       }
 
       private string m_label = string.Empty;
@@ -99,7 +120,7 @@
         /// <summary>
         /// Unsubscribing from the previous symbol first stops a replaced symbol from pushing
         /// changes into this info. This method raises nothing itself; the Symbol setter adds the
-        /// notification.
+        /// notification when it is given a different symbol.
         /// </summary>
         internal void UpdateSymbol(Symbol value)
         {
@@ -117,6 +138,11 @@
           get { return m_symbol; }
           set
           {
+            // Compared by reference because the change subscription belongs to one instance.
+            // Changes inside the held symbol still arrive through ChildInfoChanged.
+            if (ReferenceEquals(m_symbol, value))
+              return;
+
             UpdateSymbol(value);
             InfoChanged();
           }
@@ -126,27 +152,44 @@
         public double Minimum
         {
           get { return m_min; }
-          set { m_min = value;
-          InfoChanged();
+          set
+          {
+            SetValue(ref m_min, value);
           }
         }
 
 
-        public double Maximum { get { return m_max; } set { m_max = value;
-        InfoChanged();
-        } }
+        public double Maximum
+        {
+          get { return m_max; }
+          set
+          {
+            SetValue(ref m_max, value);
+          }
+        }
 
         /// <summary>
-        /// Null is stored as an empty string, so Label never returns null. Description below
-        /// follows the same rule.
+        /// Null is stored as an empty string, so Label never returns null. The conversion comes
+        /// before the comparison, so null over an empty label is not a change. Description below
+        /// follows the same rules.
         /// </summary>
-        public string Label { get { return m_label; } set { m_label = (value == null) ? string.Empty : value;
-        InfoChanged();
-        } }
+        public string Label
+        {
+          get { return m_label; }
+          set
+          {
+            SetValue(ref m_label, (value == null) ? string.Empty : value);
+          }
+        }
 
 
-        public string Description { get { return m_description; } set { m_description = (value == null) ? string.Empty : value;
-        InfoChanged();
-        } }
+        public string Description
+        {
+          get { return m_description; }
+          set
+          {
+            SetValue(ref m_description, (value == null) ? string.Empty : value);
+          }
+        }
     }
 }
